When a barcode control cannot be turned into an image, because its type is unsupported or no bitmap comes back, the report shows only an empty bordered area. The value meant to be encoded is lost, and the reader cannot tell what belongs there. Print the code text as ordinary text in that area instead, in the control's own code text font and colours, background included, kept inside the bounds and visibly shortened if it does not fit. Controls with code text switched off, or with none, should stay as they are, as should barcodes that render properly.

Draw builds a graphics object through CreateBarcodeGraphics, asks it for a bitmap and paints that at the top-left of bounds, then renders the border. Its own summary states the weak spot: if the type has no graphics class, or no image is produced, only the border is drawn. Nothing in that path tells anyone that a barcode was expected, and the value in CodeText never reaches the page.

On a printed report this is a poor outcome. An empty frame looks like a blank field, while the snapshot still holds the text that should have been encoded. Printing that text keeps the information and lets a person type it in by hand. Throwing an exception would probably abort a whole report over one control, and a fixed error message would hide the one useful thing we have, so plain code text is the better substitute.

The two failure cases sit at different nesting levels: a null graphics object skips the whole block, and a null image skips the inner one. Rather than repeat the fallback in two else branches, I record in a local flag that an image was painted, set it right after image.Dispose(), and test it once both blocks have closed. Either failure then leads to the same single call. Keeping that call inside the try matters, because the finally block that follows puts the clip back, and the border is still rendered last, over the text.

The text needs limits. DrawString with a layout rectangle wraps, and with default format flags a partly fitting last line is cut off at the rectangle's edge. I still intersect the clip with bounds before painting, so that the limit does not rest on the string format alone, and rely on Draw to restore it. I intersect rather than replace so that any narrower clip already set by the caller still holds. Trimming is set to EllipsisCharacter, because a long value cut off silently could be mistaken for a complete one, which is worse than showing nothing.

For appearance I use what the snapshot already carries: the font in CodeTextFormat.à88 and the two colours in Colors. The background has to be filled as well, since a control with white text on black would otherwise put white text on white paper. A transparent BackColor fills nothing visible, so that case needs no special handling. The brushes and the string format are disposable and live only for the call.

There is one case where the fallback should stay silent. à90 is the value handed on as CodeTextVisible, and when it is false the designer has chosen not to show the readable value under the bars. Printing it because rendering failed would override that choice, so the helper returns before touching the clip or the background. It does the same when the code text is null or empty, as there is nothing to print. In these cases the output is the border alone, as it is now. The text is always horizontal, even for a rotated barcode; rotating it would add layout work for little gain in a substitute.

Take a control with code text "12345" whose type has no graphics class. Today CreateBarcodeGraphics gives null, bounds keeps the width it was passed, and the border frames an empty area. With the fallback the flag stays false, so the area is filled with BackColor and "12345" is written from its top-left corner, inside the same border. Now take a type that does render, giving a 300-pixel-wide image at 150 dpi in Display units. The border width is 300 / 150 * 96 = 192 both before and after, the flag is true, and no extra text is painted.

A test can draw onto a bitmap and check pixels. It should pin down that an unrenderable control with visible code text leaves foreground pixels inside bounds and none outside apart from the border, that the same control with à90 false or an empty CodeText leaves the interior untouched, that a rendered barcode gives the same pixels as before, and that the clip on the Graphics afterwards matches the one set beforehand. The summary on Draw and the header comment both have to mention the fallback, since the statement that only the border is drawn no longer holds in general.

@@ -5,7 +5,8 @@
  * groups whose flag in the change set is non-zero and reusing the rest by reference. Clone copies
  * a snapshot and shares its groups. Measure and Draw each build a barcode graphics object through
  * CreateBarcodeGraphics: Measure uses it to auto size à281 once per snapshot, and Draw uses it to
- * paint a bitmap before the border.
+ * paint a bitmap before the border. When no bitmap can be made, Draw prints the code text as plain
+ * text instead.
  */
 using System.Drawing;
 using System.Data.OleDb;
@@ -150,12 +151,14 @@
       /// <summary>
       /// Rebuilds the barcode graphics from the snapshot, renders the code text as a bitmap at the
       /// stored DPI, draws it at the top-left of bounds, and then renders the border. If the type
-      /// has no graphics class or no image is produced, only the border is drawn, using bounds as
-      /// passed.
+      /// has no graphics class or no image is produced, the code text is printed as plain text
+      /// inside bounds instead, and the border uses bounds as passed. Only the border is drawn
+      /// when the code text is empty or switched off.
       /// </summary>
       internal static void Draw(System.Drawing.Graphics g, RenderedBarcode item, RectangleF bounds)
       {
          Region clip = g.Clip;//do not alter the clip
+         bool imageDrawn = false;
          try
          {
             solroRio.DataReports.Barcodes.BarcodeGraphics barcodeGraphics = CreateBarcodeGraphics(item);
@@ -174,8 +177,11 @@
                   bounds.Width = (image.Width / dpiX) * (g.PageUnit == GraphicsUnit.Display ? 96 : 1);
                   // A new bitmap is created on each Draw call and disposed straight after drawing.
                   image.Dispose();
+                  imageDrawn = true;
                }
             }
+            // Covers both a type without a graphics class and a missing image.
+            if (!imageDrawn) DrawCodeTextFallback(g, item, bounds);
          }
          finally
          {
@@ -183,6 +189,28 @@
          }
          // When an image was drawn, the border uses the width computed from it above.
          item.à268.Render(g, bounds);
+      }
+
+      /// <summary>
+      /// Stands in for a barcode that could not be rendered: fills bounds with the back colour and
+      /// prints the code text from the top-left, wrapped and ending in an ellipsis when it does
+      /// not fit. Narrows the clip of g to bounds and leaves it to Draw to restore it.
+      /// </summary>
+      private static void DrawCodeTextFallback(System.Drawing.Graphics g, RenderedBarcode item, RectangleF bounds)
+      {
+         // à90 and à88 are the values that CreateBarcodeGraphics passes on as CodeTextVisible and
+         // CodeTextFont. Text that is switched off for the barcode is not revealed here either.
+         if (!item.CodeTextFormat.à90) return;
+         if ((item.CodeText == null) || (item.CodeText.Length == 0)) return;
+         g.SetClip(bounds, CombineMode.Intersect);
+         using (SolidBrush backBrush = new SolidBrush(item.Colors.BackColor))
+         using (SolidBrush foreBrush = new SolidBrush(item.Colors.ForeColor))
+         using (StringFormat textFormat = new StringFormat())
+         {
+            textFormat.Trimming = StringTrimming.EllipsisCharacter;
+            g.FillRectangle(backBrush, bounds);
+            g.DrawString(item.CodeText, item.CodeTextFormat.à88, foreBrush, bounds, textFormat);
+         }
       }
       #endregion
 
